A nullary operation can be created with a null name or without one of its two functions, and nothing complains. The failure only appears later, as a bare null reference error that does not say which operation is broken. Creating such an operation should fail at once with an argument error that says what is missing and, where there is a name, which operation it concerns. Valid operations must behave as before.

The constructor of NullaryOperation copies name, compile, evaluate and isConstant into fields, and its summary says openly that it does so without checking for null. A bad argument therefore produces an object that looks healthy. The only failure visible nearby is in GetHashCode, which calls this.Label.GetHashCode() and so throws a NullReferenceException when the name is null. A missing function fails even later, when somebody tries to invoke it, and by then the code that built the operation is probably no longer on the stack.

Take new NullaryOperation("pi", null, evaluate, true) with a valid evaluate. Today it succeeds and CompileFunction holds null; invoking that function later gives a NullReferenceException with no mention of "pi". With the checks in place, the same call throws an ArgumentNullException whose ParamName is "compile" and whose message begins "The nullary operation 'pi' has no function to build its expression tree." Likewise, a null name is accepted today and only breaks when the object is hashed, whereas afterwards the constructor refuses it with ParamName "name".

I want the checks in the constructor because that is where the mistake is made and where all three references are at hand. Making GetHashCode tolerate a null Label would hide one symptom and leave the missing functions untouched. Checking at the point of use would still report far from the cause, and each place that invokes a function would need its own check. I test the name first so that the other two messages can quote it safely. ArgumentNullException suits all three cases, since the parameter name tells a programmer which argument to fix while the message tells them which operation it belongs to.

The checks reject null and nothing else. An empty name is still accepted, because it hashes without trouble and I have no reason to forbid it; a message about such an operation simply shows empty quotes. The isConstant flag has no invalid value. When several arguments are null, the first in parameter order is reported. The one visible change is that null arguments now throw, so it still has to be checked that no caller deliberately passes a null function for an operation it never compiles or evaluates. Two comments become false and need rewording: the constructor summary, and the remark on GetHashCode that a null Label throws there. The latter should now point to the constructor as the place that keeps null out.

Tests should pass null for each of the three arguments in turn and pin down the exception type and ParamName. For the two functions they should also assert that the message contains the operation's name, because that is the part that helps with diagnosis. A further case should pass all three as null and expect "name", which fixes the order. Finally, a valid construction, including one with an empty name, should succeed and keep the very same references it was given.

@@ -31,11 +31,28 @@
     internal readonly bool IsConstantValue;
 
     /// <summary>
-    /// Stores each argument unchanged without checking for null, so the record keeps exactly what
-    /// the caller passed.
+    /// Refuses a null name or function, then stores each argument unchanged. Checking here reports
+    /// an incomplete operation where it is built, not where it is first compiled or evaluated.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The name or one of the two functions is null. For a missing function the message quotes the
+    /// name of the operation.
+    /// </exception>
     public NullaryOperation(string name, FSharpFunc<Unit, Expression> compile, FSharpFunc<Unit, Cell> evaluate, bool isConstant)
     {
+      // The name comes first, so that the messages below can quote it.
+      if (name == null)
+      {
+        throw new ArgumentNullException(nameof (name), "A nullary operation must have a name, because it is compared and hashed by name.");
+      }
+      if (compile == null)
+      {
+        throw new ArgumentNullException(nameof (compile), $"The nullary operation '{name}' has no function to build its expression tree.");
+      }
+      if (evaluate == null)
+      {
+        throw new ArgumentNullException(nameof (evaluate), $"The nullary operation '{name}' has no function to compute its value.");
+      }
       this.Label = name;
       this.CompileFunction = compile;
       this.EvaluateFunction = evaluate;
@@ -69,7 +86,8 @@
     }
 
     /// <summary>
-    /// Matches Equals by hashing only Label; a null Label throws here.
+    /// Matches Equals by hashing only Label. There is no null check here, because the constructor
+    /// refuses a null name.
     /// </summary>
     public override int GetHashCode() => this.Label.GetHashCode();
   }
